An edge's look gets out of step with the edge's state. Recolouring the vertices and refreshing the edges paints every edge in the new vertex colours, even edges that are selected or dimmed. The colours that clearing a selection later brings back are still the old ones from when the edge was created. Moving a vertex and redrawing the line also makes a selected edge thin again while it stays selected. The edge should keep its selected, dimmed or default look through colour updates and line updates, and restoring should use the current vertex colours.

The edge keeps two stored colours, `defaultStartColor` and `defaultEndColor`, and they are written in only one place. `SetDefaultGradientColor` reads both vertices' emission colours and stores them at alpha 0.6. Then it paints the line with the raw vertex colours. `ReturnDefaultColors` and `Unselect` read those stored colours back. `UpdateColor` reads the vertex colours again and pushes them straight to the line through `SetGradientColor`, but it never updates the stored pair. The program loops over all edge objects and calls `UpdateColor` on each, probably after the vertices have been recoloured. After that, the stored defaults describe a colouring that no longer exists.

The second problem is that `UpdateColor` ignores what the edge is showing. An edge that went through `Select` has the single `selectedEdgeColor` and `IsSelected` set to true. `UpdateColor` overwrites that with the vertex gradient at the vertices' own alpha, while `IsSelected` stays true. A dimmed edge loses its 0.1 alpha the same way. The line now shows one state and the edge's flags say another.

Take an example. The start vertex is red (1,0,0,1), the end vertex is blue, and the edge is selected. The vertices are then recoloured to green and yellow, and `UpdateColor` runs. Today the line shows green to yellow at full alpha, even though the edge is still marked selected. A later `ClearSelection` brings back red to blue at alpha 0.6, which matches no vertex in the scene. What I want is this: after the recolour the line keeps `selectedEdgeColor`, and `ClearSelection` then gives green to yellow at alpha 0.6.

The width has the same kind of fault in `UpdateLine`. It always calls `SetThickness(Settings.Instance.defaultEdgeThickness)` before moving the two points. That is correct for the first call from the graph builder. But `UpdateLine` is also the method to call after a vertex moves, so a selected edge whose vertex is dragged drops back to the default width while `IsSelected` is still true. Apart from `UpdateLine`, only `Select` and `ClearSelection` set the width until now, and they always agree with `IsSelected`. That means "selected width when `IsSelected`, otherwise default width" describes every width the edge reaches on purpose. `UpdateLine` should follow that rule rather than reset it.

The root cause is that the edge does not remember which look it is showing. Each public method writes colours directly, so the only record of the current look is the colour values on the line itself. I will give the edge a small private enumeration of the looks it can have. The first shows the raw vertex colours, which is what `SetDefaultGradientColor` and an early `UpdateColor` show. The others are the stored defaults at 0.6, the selected colour, and the dimmed defaults at 0.1. I will also add one private method that fetches the line renderer if needed and paints the colours of the current look. `Select`, `Unselect`, `ReturnDefaultColors` and `SetDefaultGradientColor` then just set the look and call it. `UpdateColor` rereads the vertices, refreshes the stored colours and repaints whatever look is current.

I could patch only `UpdateColor`, making it store the new defaults and skip repainting when `IsSelected` is true. That fails in two ways. It would not cover dimmed edges, because `Unselect` deliberately leaves `IsSelected` untouched, so no flag on the edge tells a dimmed edge from a default one. It would also need a second copy of the colour logic for each look. A stored look solves both problems, and every look is then painted by one switch.

I keep the width separate from the look on purpose. `Unselect` is documented to leave the width alone, and `ClearUnselection` does not touch it either. Today a selected edge that gets `Unselect` keeps the selected width with dimmed colours, and I do not want to change that. So the new paint method only touches colours, and widths still come from `Select`, `ClearSelection` and now `UpdateLine`. `UpdateLine` takes its width from a small helper that picks `selectedEdgeThickness` when `IsSelected` is true and `defaultEdgeThickness` otherwise.

The vertex colours also need to be kept, not just the 0.6 copies. The look that `SetDefaultGradientColor` shows uses each vertex's own alpha, and repainting that look after a colour update must not fall back to 0.6. A private helper will read both emission colours into two new fields and derive the 0.6 defaults from them. `SetDefaultGradientColor` and `UpdateColor` will both call it. A tiny static helper builds a colour with a replaced alpha, and it also serves the 0.1 dimming.

Every path that callers use today must give the same result. `SetDefaultGradientColor` still stores 0.6 defaults and shows the raw vertex colours, because it sets the vertex-colour look. `Select` still paints `selectedEdgeColor`, sets the selected width and sets `IsSelected`. `Unselect` still paints the defaults at 0.1 and touches neither width nor flag. `ClearSelection`, `ClearUnselection` and `Reset` still end on the 0.6 defaults, and only `ClearSelection` and `Reset` reset the width and flag. An edge that has not been coloured yet starts in the vertex-colour look. So an `UpdateColor` before anything else shows the vertex gradient, exactly as now. The only visible differences are the ones the task asks for: `UpdateColor` keeps the look and refreshes the stored colours, and `UpdateLine` keeps the selected width.

`SetDefaultGradientColor` keeps its current effect of forcing the vertex-colour look even on a selected edge. It only runs when the graph is built, and changing it is not part of this task. Its doc comment stays true, and I will add a sentence saying that `UpdateColor` rereads both colours later.

The null handling has to stay sound. `SetOneColor` and `SetThickness` use the cached renderer without fetching it. The new paint method fetches it first, and it is now the only caller of `SetOneColor`. `Select` paints before it sets the width, and `ClearSelection` goes through `ReturnDefaultColors` before its `SetThickness`. So all three of them fetch the renderer in time, even in the same frame that the renderer is added, before `Start` has run. `Unselect` used the cached field without fetching and now fetches too. I will rewrite the comment on `SetOneColor`, because its comparison with `ReturnDefaultColors` stops being accurate. I will also update the file header to say that the edge remembers its look and that `UpdateLine` keeps the selected width.

A test should select an edge, change both vertices' emission colours and call `UpdateColor`. It should then check that both line colours still equal `selectedEdgeColor`. After `ClearSelection`, it should check that they equal the new vertex colours at alpha 0.6. A second case should call `Unselect`, recolour, call `UpdateColor`, and expect the new colours at alpha 0.1.

Further cases should pin the width: a selected edge keeps `selectedEdgeThickness` after `UpdateLine`, and a plain edge keeps `defaultEdgeThickness`. A fresh edge should still show the raw vertex colours, at their own alpha, after `SetDefaultGradientColor`. Finally, `ClearUnselection` on a selected edge should restore the 0.6 colours while keeping the selected width and `IsSelected`, as it does now.

@@ -2,9 +2,11 @@
  * Draws one graph edge as a two-point LineRenderer between two VertexObject transforms, and
  * switches its colour and width among a default, a selected and a dimmed look.
  * SetDefaultGradientColor takes the default colours from the end vertices' emission colours and
- * stores them. Select, Unselect and ClearSelection then swap between those stored colours and the
- * Settings values. UpdateLine must be called after either vertex moves, since the line points do
- * not follow the vertices on their own.
+ * stores them; UpdateColor rereads them later. The edge remembers which look it shows, so Select,
+ * Unselect and ClearSelection swap between the stored colours and the Settings values, and a
+ * colour update repaints whichever look is current. UpdateLine must be called after either vertex
+ * moves, since the line points do not follow the vertices on their own; it keeps the selected
+ * width on a selected edge.
  */
 using UnityEngine;
 
@@ -17,8 +19,22 @@
         public bool IsSelected;
         public Edge EdgeModel;
 
+        enum EdgeLook
+        {
+            VertexColors,
+            Default,
+            Selected,
+            Dimmed
+        }
+
         Color defaultStartColor;
         Color defaultEndColor;
+        Color vertexStartColor;
+        Color vertexEndColor;
+        /// <summary>
+        /// The look the line currently shows; ApplyLook repaints it after the vertex colours change.
+        /// </summary>
+        EdgeLook look = EdgeLook.VertexColors;
         /// <summary>
         /// Fetched in Start and again on demand by several methods, because GraphTo3D adds the
         /// LineRenderer and colours the edge in the same frame, before Start has run.
@@ -41,22 +57,18 @@
             {
                 lineRenderer = GetComponent<LineRenderer>();
             }
-            SetThickness(Settings.Instance.defaultEdgeThickness);
+            SetThickness(CurrentThickness());
             lineRenderer.SetPosition(0, StartVertex.transform.position);
             lineRenderer.SetPosition(1, EndVertex.transform.position);
         }
         private void ReturnDefaultColors()
         {
-            if (lineRenderer == null)
-            {
-                lineRenderer = GetComponent<LineRenderer>();
-            }
-            lineRenderer.startColor = defaultStartColor;
-            lineRenderer.endColor = defaultEndColor;
+            look = EdgeLook.Default;
+            ApplyLook();
         }
         /// <summary>
-        /// Uses the cached lineRenderer without fetching it, as SetThickness does, unlike
-        /// ReturnDefaultColors and SetGradientColor.
+        /// Uses the cached lineRenderer without fetching it, as SetThickness does; ApplyLook, its
+        /// only caller, fetches it first.
         /// </summary>
         private void SetOneColor(Color color)
         {
@@ -67,17 +79,13 @@
         /// <summary>
         /// The line shows the vertex colours at their own alpha now, while the stored defaults get
         /// alpha 0.6. ClearSelection later restores these 0.6 versions, not the colours set here.
+        /// UpdateColor rereads both from the vertices later.
         /// </summary>
         public void SetDefaultGradientColor()
         {
-            Color startColor = StartVertex.GetCurrentEmissionColor();
-            Color endColor = EndVertex.GetCurrentEmissionColor();
-
-            float alpha = 0.6f;
-            defaultStartColor = new Color(startColor.r, startColor.g, startColor.b, alpha);
-            defaultEndColor = new Color(endColor.r, endColor.g, endColor.b, alpha);
-
-            SetGradientColor(startColor, endColor);
+            StoreVertexColors();
+            look = EdgeLook.VertexColors;
+            ApplyLook();
         }
         private void SetGradientColor(Color start, Color end)
         {
@@ -94,23 +102,69 @@
             lineRenderer.endWidth = thickness;
         }
 
+        /// <summary>
+        /// Reads the emission colours of both end vertices and keeps them, together with the
+        /// alpha 0.6 defaults derived from them.
+        /// </summary>
+        private void StoreVertexColors()
+        {
+            vertexStartColor = StartVertex.GetCurrentEmissionColor();
+            vertexEndColor = EndVertex.GetCurrentEmissionColor();
+
+            float alpha = 0.6f;
+            defaultStartColor = WithAlpha(vertexStartColor, alpha);
+            defaultEndColor = WithAlpha(vertexEndColor, alpha);
+        }
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+        /// <summary>
+        /// Paints the line in the colours of the current look. Widths are left alone.
+        /// </summary>
+        private void ApplyLook()
+        {
+            if (lineRenderer == null)
+            {
+                lineRenderer = GetComponent<LineRenderer>();
+            }
+            switch (look)
+            {
+                case EdgeLook.Selected:
+                    SetOneColor(Settings.Instance.selectedEdgeColor);
+                    break;
+                case EdgeLook.Dimmed:
+                    SetGradientColor(WithAlpha(defaultStartColor, 0.1f), WithAlpha(defaultEndColor, 0.1f));
+                    break;
+                case EdgeLook.Default:
+                    SetGradientColor(defaultStartColor, defaultEndColor);
+                    break;
+                default:
+                    SetGradientColor(vertexStartColor, vertexEndColor);
+                    break;
+            }
+        }
+        private float CurrentThickness()
+        {
+            return IsSelected ? Settings.Instance.selectedEdgeThickness : Settings.Instance.defaultEdgeThickness;
+        }
+
         public void Select()
         {
-            SetOneColor(Settings.Instance.selectedEdgeColor);
+            look = EdgeLook.Selected;
+            ApplyLook();
             SetThickness(Settings.Instance.selectedEdgeThickness);
             IsSelected = true;
         }
 
         /// <summary>
         /// Dims the edge to alpha 0.1 of its stored default colours, and leaves the width and
-        /// IsSelected as they are.
+        /// IsSelected as they are. The dimming follows later colour updates.
         /// </summary>
         public void Unselect()
         {
-            var c = new Color(defaultStartColor.r, defaultStartColor.g, defaultStartColor.b, 0.1f);
-            lineRenderer.startColor = c;
-            c = new Color(defaultEndColor.r, defaultEndColor.g, defaultEndColor.b, 0.1f);
-            lineRenderer.endColor = c;
+            look = EdgeLook.Dimmed;
+            ApplyLook();
         }
 
         public void ClearSelection()
@@ -128,9 +182,14 @@
             ClearSelection();
         }
 
+        /// <summary>
+        /// Rereads the vertex colours and keeps the current look, so a selected edge stays selected,
+        /// a dimmed edge stays dimmed, and ClearSelection afterwards restores the new colours.
+        /// </summary>
         internal void UpdateColor()
         {
-            SetGradientColor(StartVertex.GetCurrentEmissionColor(), EndVertex.GetCurrentEmissionColor());
+            StoreVertexColors();
+            ApplyLook();
         }
     }
 }
